Dragging a row's resize handle sets the height to whatever whole pixel the pointer lands on, so giving several rows the same tidy height means aiming for an exact pixel each time. Holding Shift during the drag should make the height settle on round ten-pixel values, without collapsing a row that still has some height. Dragging without Shift should behave exactly as it does now.

During a drag, the new height is `startHeight` plus the vertical distance between the press point and the pointer, cut to an int and held at zero or above. Nothing else shapes it, so the result is tied to the exact pixel under the pointer. `startHeight` comes from the rendered height of the row's grid, which can be any odd value. Two rows that begin at different heights therefore only end up equal if the user hits one particular pixel on each of them.

I want an opt-in modifier rather than a coarser drag for everyone, because single-pixel control is still useful and existing habits should not change. Shift is a common key for constraining a drag, and `Keyboard.Modifiers` can be read on each move with the input namespace that `MouseEventArgs` already comes from. The alternative is to round the offset instead of the height, but that would keep the odd starting value: a 47-pixel row would go to 57 or 67 and never line up with its neighbours. Rounding the finished height is what makes rows agree. A step of ten pixels is coarse enough to hit easily and fine enough for form rows.

Take a row that starts at 47 with the pointer 16 pixels below the press point. The present line gives 63; the new code gives 63 without Shift and 60 with it. Now take a row that starts at 30 with the pointer 27 pixels above the press point. Today that gives 3, and plain rounding to the nearest ten would turn it into 0, hiding a row the user was only making small. So a positive height snaps to no less than one step, which gives 10 here. A height that is already zero stays zero, so a row can still be dragged shut with Shift held. Halfway values go up: 45 becomes 50, while 44 becomes 40.

The tolerance check still looks at pointer travel before any height is computed, so a small wobble with Shift held does nothing. Once past it, a row that starts at 40 and is pulled down 3 pixels snaps back to 40, which is an acceptable outcome of a real drag. The modifier is sampled only when the mouse moves, so pressing or letting go of Shift while the pointer is still takes effect at the next movement. The comment on `startHeight` says each new height is simply that value plus the offset, which stops being the whole truth, so it needs to mention the snapping.

The constructor and `SetActive`, which `TableLayoutManager` uses, keep their signatures. A test should pin down 63 with and without Shift, the 44 and 45 boundary, a height of 3 becoming 10, and zero staying zero. Since the modifier comes from the live keyboard, that probably means a manual check or UI automation rather than a plain unit test.

@@ -26,6 +26,9 @@
         // radius in pixels for tolerance for snapping to adorner boundary during mouse movement
         private static int RESIZETOLERANCE = 3;
 
+        // step in pixels that the row height snaps to while Shift is held during a drag
+        private static int HEIGHTSNAPSTEP = 10;
+
         private Grid grid;
         private TableLayoutManager tableLayoutManager;
 
@@ -34,7 +37,7 @@
         private Point startPos; // in Grid's coordinate space
         /// <summary>
         /// Height of the row's grid at press time; each new height is this plus the total vertical
-        /// offset since the press.
+        /// offset since the press, rounded to a multiple of the snap step while Shift is held.
         /// </summary>
         private double startHeight;
 
@@ -92,6 +95,19 @@
                 {
                     // Compute new row height
                     int newHeight = Math.Max(0, (int)(startHeight + newPos.Y - startPos.Y));
+
+                    // Holding Shift snaps the height itself, not the offset, so that rows with
+                    // different starting heights can be given the same height easily.
+                    bool snapToStep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    if (snapToStep && newHeight > 0)
+                    {
+                        // Round to the nearest step, halfway values going up
+                        int snappedHeight = (newHeight + HEIGHTSNAPSTEP / 2) / HEIGHTSNAPSTEP * HEIGHTSNAPSTEP;
+
+                        // A row that still has some height must not collapse through rounding;
+                        // only dragging all the way up gives a height of zero.
+                        newHeight = Math.Max(HEIGHTSNAPSTEP, snappedHeight);
+                    }
 
                     // Update TableLayoutPanel without syncing to view model
                     // (We do this repeatedly during the drag without syncing)
